An OFDM symbol's Enabled setting can only be assigned. Code that configures reference-signal symbols has no way to ask the object what it was last told, so every caller keeps its own record. Let the concrete symbol class report the value last successfully assigned through that object, as LastEnabled, and null if there is none. It must never report a value written for a different key or parent. Enabled itself stays write-only and keeps forwarding as it does today.

Enabled has a setter and nothing else. The setter passes the value to Core.SetAttributeEnum with this object and attribute 7098, and then the value is gone. The header comment says as much: the value can be set but not read back through this class. A caller that wants to show or check its configuration therefore has to keep a parallel record of its own, and that record can drift from what was really assigned.

The obvious answer is a getter on Enabled that asks Core. The code here only shows Core taking this attribute, though, and the comment on the property treats the missing getter as deliberate, so I don't want to assume that 7098 can be read. A getter on Enabled that returned a remembered value would be worse, because it would look like the state held behind Core. I prefer a separate property, LastEnabled, whose name and summary say that it is only what was last assigned through this object. It is nullable, so "nothing assigned yet" needs neither an exception nor an invented default. If something else changes the setting behind Core, such as a reset, LastEnabled does not notice, and the summary says it is not read from Core.

The order inside the setter matters. I record the value only after SetAttributeEnum returns. If that call throws, the exception still reaches the caller as it does now, and LastEnabled keeps reporting the previous successful assignment, not a value that was refused.

The less obvious trap is identity. RepCapKey and Parent both have public setters, so one object can be pointed at another symbol after a write. A bare remembered value would then be attributed to the wrong symbol. So the setter also stores the key and parent that applied at the time, and LastEnabled returns null unless both still match, comparing the parent by reference. I leave RepCapName and Core out of the comparison: the first probably names the kind of capability and not the individual symbol, and the second has an internal setter and is probably never replaced on a live object, which is worth checking.

Take an object with RepCapKey "3" and some value A. Today, Enabled = A reaches Core and nothing on the object tells anyone about it afterwards. With the change the same call reaches Core, and LastEnabled then gives A. If RepCapKey is set to "4", LastEnabled gives null; assigning B there makes it B. Going back to "3" gives null again, because only the latest write is remembered. That is a small loss, but it never gives a wrong answer.

Tests should pin down null before any assignment, the value after a successful one, the older value surviving a throwing Core call, and null after the key or the parent changes. The new property sits on the class only, since the interface is declared elsewhere, so code holding the interface needs a cast until that is extended. It also still has to be checked whether the enclosing collection hands out the same object on each lookup; a fresh object starts with null. The header comment needs rewording too, because the object no longer holds only its context.

@@ -1,8 +1,8 @@
 /*
  * Represents one OFDM-symbol entry under a reference-signal subframe as a leaf object that holds
- * only its context: Parent, Core and key strings. Its single setting is write-only and forwards to
- * Core with attribute 7098 and this object, so the value can be set but not read back through this
- * class.
+ * its context (Parent, Core and key strings) and a record of the value last written. Its single
+ * setting is write-only and forwards to Core with attribute 7098 and this object. The value is
+ * never read back from Core; LastEnabled only reports what was last assigned through this object.
  */
 namespace VelreFen.TalriNo {
 	
@@ -13,9 +13,28 @@
 		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsReferenceSignalSubframesOFDMSymbols.Enabled"]/*' />
 		public V5GTFExtendedEnabled Enabled {
 			// No getter is declared, so code that reads Enabled fails to compile; assign the enum
-			// value to set it.
+			// value to set it. LastEnabled reports what was assigned.
 			set {
 				Core.SetAttributeEnum(this, 7098, value);
+				// Recorded only once Core has returned, so a failed write leaves the record alone.
+				_lastEnabled = value;
+				_lastEnabledKey = RepCapKey;
+				_lastEnabledParent = Parent;
+			}
+		}
+		
+		/// <summary>
+		/// The value last assigned to Enabled through this object for its present Parent and
+		/// RepCapKey, or null if there is none. It is not read from Core.
+		/// </summary>
+		public V5GTFExtendedEnabled? LastEnabled {
+			get {
+				// Parent and RepCapKey can be reassigned; a value written for another symbol must
+				// not be reported for this one.
+				if (RepCapKey != _lastEnabledKey || !ReferenceEquals(Parent, _lastEnabledParent)) {
+					return null;
+				}
+				return _lastEnabled;
 			}
 		}
 		
@@ -24,6 +43,11 @@
 		public string RepCapKey { get; set; }
 		
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
+		
+		// The last successful write to Enabled, and the key and parent it was made for.
+		private V5GTFExtendedEnabled? _lastEnabled;
+		private string _lastEnabledKey;
+		private IVINET.Internal.IRepCapValue _lastEnabledParent;
 		
 		internal IVINET.Internal.Core Core { get; set; }
 
